When availability or the program list cannot be loaded, the results screen flashes a toast and closes itself. A student on a shaky connection has to go back and open the screen again to retry. When the service returns no programs, a toast appears but the screen stays open on an empty list with nothing to tap.

Instead, both failures should leave the screen open with a message the user must answer. The user can either retry the whole lookup or close the screen. The wording of the messages stays as it is today.

Today the fragment makes two chained requests: `GetDisponibilidadNotas` first, then `GetPrograms` when no blocking flag is set. Each continuation has its own copy of the same error block. If the inner exception's message contains "conexión a internet", that message is toasted. Otherwise the generic "Ocurrió un error al consultar los programas" is toasted. In both cases `this.Activity.Finish()` follows straight away. The user gets a few seconds of toast and is then back on the previous screen, with no way to try again from where they were.

The empty-list case is worse. When `this.programs.Count == 0`, the same generic toast is shown, but nothing returns or finishes. Control falls through to the `Count == 1` check, fails it, and lands in the `else` branch. That branch builds an `ArrayAdapter` from an empty array. The screen stays open, the spinner goes away because an adapter is now set, and the user sees a blank blue list. The code already treats an empty result as "an error while querying the programs", but it leaves the user stuck.

Here is what the user sees today. If the first request fails with a message containing "conexión a internet", a long toast shows that message and the activity finishes. If `GetPrograms` returns an empty list, a long toast says "Ocurrió un error al consultar los programas" and the activity stays open on an empty list.

After the change, the first case shows a dialog with that same network message and two buttons, "Reintentar" and "Cerrar". The second case shows the same kind of dialog with the generic text, and no empty adapter is ever set.

Retrying needs the whole lookup to be callable more than once, so I move the body of `OnActivityCreated` into a private `CargarProgramas` method. `OnActivityCreated` keeps calling `base` and then calls that method. The retry button calls it again.

The retry starts from availability, not from the programs request. A failure in `GetPrograms` could tempt me to retry only that step. But the student's state may have changed between attempts, and `estado` is needed again for `AbrirDetalle`. Rerunning both requests keeps a single path and avoids keeping a stale `estado` around.

The two duplicated error blocks collapse into one helper, `MensajeDeError`, which picks the text with exactly the current rule. That rule is the inner exception's message when it contains "conexión a internet", and the generic string otherwise. `MostrarError` then takes a string and shows the dialog. I keep message selection separate from display because the empty-list case has no exception, only the generic text. Taking a string lets that case share the dialog without inventing a fake exception. `t.Exception` is an `AggregateException`, and the file has no `using System;`, so I write the type fully qualified rather than adding an import only for that.

The dialog is built with `AlertDialog.Builder` from `Android.App`, which is already imported. The support v4 namespace that is also imported has no `AlertDialog`, so the name is not ambiguous the way `ListFragment` was.

The dialog is shown inside `this.Activity.RunOnUiThread`, because both continuations run off the UI thread. The toasts already followed this pattern. I make the dialog non-cancelable on purpose. If back or an outside tap could dismiss it, the user would be left with the progress bar spinning forever, since no adapter is set on the error paths. That would be the same dead end the empty list produces today. Back therefore has to go through "Cerrar", which calls `this.Activity.Finish()`, the same end state errors reach today.

Some edge cases need thought. The activity may already be finishing when the UI-thread callback runs, for example if the user left while the request was in flight. Showing a dialog on a finishing activity leaks a window, so the callback checks `this.Activity.IsFinishing` and does nothing in that case.

On retry, the `ListFragment` is still in its loading state, because no adapter was set on any error path. After the change that includes the empty case, so the spinner stays visible while the new requests run and I do not need to toggle the list shown state. A retry that succeeds simply reaches the existing branches: `AbrirDetalle` for a blocking flag or a single program, or the adapter for several. A retry that fails shows the dialog again. Each press of "Reintentar" creates a new `ResultsService` inside `CargarProgramas`, the same as the first load, so no state from the failed attempt carries over.

The empty-list branch now calls `MostrarError` and returns. That is the one behavioural change beyond the toast-to-dialog swap, and the task names it. The single-program and multi-program branches are unchanged. So are the blocking-flag branch, `AbrirDetalle` and `OnListItemClick`. The header comment at the top says request errors show a toast and close the activity. That statement becomes false, so I rewrite that sentence to describe the dialog and mention the empty-list case. After the change the file no longer uses `Toast`, but `Android.Widget` still supplies `ProgressBar` and `ArrayAdapter`, so that using stays.

A test, or a manual check with a fake `ResultsService`, should cover several cases. A failing availability request shows the dialog and does not finish the activity. The network message is passed through verbatim, and any other exception gets the generic text. An empty program list shows the dialog and sets no adapter. Pressing "Reintentar" calls both requests again and, on success, reaches the normal branches. Pressing "Cerrar" finishes the activity. The dialog cannot be dismissed with back.

@@ -3,7 +3,8 @@
  * student, then asks for the student's programs. If any blocking flag is set, the results screen
  * opens at once with a placeholder program so that screen can show the matching message. With
  * exactly one program that program opens directly, and otherwise the program names fill the list.
- * Request errors show a toast and close the activity.
+ * Request errors, and an empty program list, show a dialog with the message that lets the user
+ * retry the whole lookup or close the activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +41,22 @@
 		{
 			base.OnActivityCreated (savedInstanceState);
 
+			this.CargarProgramas();
+		}
+
+		/// <summary>
+		/// Runs the whole lookup: availability first, then programs. It is called once when the
+		/// activity is created and again each time the user asks to retry after an error.
+		/// </summary>
+		void CargarProgramas()
+		{
 			var service = new ResultsService(JackApplication.AplentId);
 
 			service.GetDisponibilidadNotas().ContinueWith(t =>
 			{
 				if (t.Exception != null)
 				{
-					if (t.Exception.InnerException.Message.Contains ("conexión a internet"))
-					{
-						this.Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, t.Exception.InnerException.Message, ToastLength.Long).Show());
-					}
-					else
-					{
-						this.Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, "Ocurrió un error al consultar los programas", ToastLength.Long).Show());
-					}
-					this.Activity.Finish();
+					this.MostrarError(this.MensajeDeError(t.Exception));
 					return;
 				}
 
@@ -72,15 +74,7 @@
 					{
 						if (t2.Exception != null)
 						{
-							if (t2.Exception.InnerException.Message.Contains ("conexión a internet"))
-							{
-								this.Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, t2.Exception.InnerException.Message, ToastLength.Long).Show());
-							}
-							else
-							{
-								this.Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, "Ocurrió un error al consultar los programas", ToastLength.Long).Show());
-							}
-							this.Activity.Finish();
+							this.MostrarError(this.MensajeDeError(t2.Exception));
 							return;
 						}
 
@@ -88,7 +82,8 @@
 
 						if (this.programs.Count == 0)
 						{
-							this.Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, "Ocurrió un error al consultar los programas", ToastLength.Long).Show());
+							this.MostrarError("Ocurrió un error al consultar los programas");
+							return;
 						}
 						// A single program skips the list and opens directly.
 						if (this.programs.Count == 1)
@@ -108,6 +103,39 @@
 						}
 					});
 				}
+			});
+		}
+
+		/// <summary>
+		/// Network problems keep their own message; any other failure gets the generic one.
+		/// </summary>
+		string MensajeDeError(System.AggregateException exception)
+		{
+			if (exception.InnerException.Message.Contains ("conexión a internet"))
+			{
+				return exception.InnerException.Message;
+			}
+			return "Ocurrió un error al consultar los programas";
+		}
+
+		/// <summary>
+		/// Shows the message and lets the user retry the lookup or close the screen. The dialog
+		/// cannot be dismissed otherwise, so the screen is never left with an endless spinner.
+		/// </summary>
+		void MostrarError(string mensaje)
+		{
+			this.Activity.RunOnUiThread(() =>
+			{
+				if (this.Activity.IsFinishing)
+				{
+					return;
+				}
+				new AlertDialog.Builder(this.Activity)
+					.SetMessage(mensaje)
+					.SetCancelable(false)
+					.SetPositiveButton("Reintentar", (sender, e) => this.CargarProgramas())
+					.SetNegativeButton("Cerrar", (sender, e) => this.Activity.Finish())
+					.Show();
 			});
 		}
 
